Every crash currently starts the bug-report helper. The exception text is written to a temp file, and the helper opens for the user to send it. That is unwanted in unattended or scripted runs, where a crash should just leave the dump behind and exit quietly.

Add a command-line switch that keeps the dump file and the clean exit but does not start the helper. It should be recorded in the trace output. On a 32-bit OS the x86 copy must receive the switch too, so it reports crashes the same way.

Both crash handlers follow the same steps. `onDispatcherUnhandledException` and `onUnhandledException` each build a path from `Path.GetTempPath()` plus "UnhandledException.OneStart.dmp" and write the exception text there. They then release the explorer hook, format `-l <language> -f "<path>"` and start `_appBugreport`. Nothing in those steps can be turned off. Anyone running the program under automation gets the helper window on every failure.

The program already has a way to take such options. `cmlParse` turns every argument after the executable path into an upper-cased key, and a bare switch gets the value "true". `CmlContains` then checks for a key whatever case the user typed. The existing "-WOW" switch works this way, so I name the new switch "-NOBUGREPORT" to match.

I read the switch once, in `InitStatic`, and store it in a static bool next to `_appBugreport`. `_cml` is declared before `_initStatic`, and static fields initialise in textual order, so the lookup is ready when `InitStatic` runs. Reading it there also puts the value in the same trace output as the root directory, which helps anyone reading a log understand why no report appeared. I could call `CmlContains` inside the handlers instead. But a crash handler should do as little as possible, and a value fixed at startup is simpler to reason about.

In both handlers the dump file is still written and `releaseHook` still runs. Only the helper start moves into an else branch. When the switch is set, a trace line records the dump path instead, so the file can still be found. The whole block stays inside the existing try, and `Environment.Exit(-1)` stays after the catch. The exit code and the "failures are swallowed" behaviour do not change.

I considered merging the two handlers into one shared helper, since they are nearly identical. That would be a restructuring on top of the feature, not part of it. Adding the same small branch to each handler keeps the change to exactly what is asked. The doc comments above both handlers need updating, because they now say the path is always passed to the helper.

The 32-bit handoff needs attention as well. When `Environment.Is64BitOperatingSystem` is false, the constructor starts `_anotherApp` with only "-WOW" and exits. A user's "-NOBUGREPORT" would be lost at that point, and the x86 copy would start the helper again. So the handoff arguments become "-WOW -NOBUGREPORT" when the switch is set, and stay "-WOW" otherwise. The child reads the switch through the same `cmlParse` path, probably because it runs this same startup code. Its "-WOW" check still sees its key, so the loop guard is unaffected.

Some examples. With `OneStart.exe -nobugreport`, `_cml` holds "-NOBUGREPORT" mapped to "true". Today a crash still starts BugReport.exe with `-l <lang> -f "<temp>UnhandledException.OneStart.dmp"`. With the switch honoured, the dump is written, the trace shows "Crash dump written: <temp>UnhandledException.OneStart.dmp", no helper starts, and the process exits with -1. With no arguments, `_noBugReport` is false and behaviour matches today exactly. One edge case: "-NOBUGREPORT=false" still produces the key "-NOBUGREPORT", so presence alone turns reporting off. This is the same presence-only reading that "-WOW" gets, and I document it as such.

A test should pin down three things: that `CmlContains("-nobugreport")` is true for an argument typed in any case, that the handoff string carries the switch only when it was given, and that with the switch set the dump file still exists after the crash path runs. Because the handlers end in `Environment.Exit`, the last check probably belongs in a process-level test, not a unit test.

@@ -100,6 +100,12 @@
         private static string _appLauncher;
         private static string _appBugreport;
 
+        /// <summary>
+        /// Set by the "-NOBUGREPORT" switch (presence alone counts, like "-WOW"): crashes still write
+        /// the dump file and exit, but the bug-report helper is not started.
+        /// </summary>
+        private static bool _noBugReport;
+
         private static string _anotherApp;
 
         /// <summary>
@@ -113,6 +119,8 @@
             _rootDirectory = Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory + ".").ToString();
             _appLauncher = _rootDirectory + "\\Launcher.exe";
             _appBugreport = _rootDirectory + "\\BugReport.exe";
+            _noBugReport = CmlContains("-NOBUGREPORT");
+            System.Diagnostics.Trace.WriteLine(String.Format("NoBugReport: {0}", _noBugReport), "OneStart");
             System.Diagnostics.Trace.WriteLine(String.Format("RootDirectory: {0}", _rootDirectory), "OneStart");
 
             _anotherApp = _rootDirectory + "\\x86\\OneStart.exe";
@@ -138,7 +146,9 @@
                 if (!CmlContains("-WOW"))
                 {
                     System.Diagnostics.Trace.WriteLine(String.Format("OneStart: Try OneStart"));
-                    System.Diagnostics.Process.Start(_anotherApp, "-WOW");
+                    // Pass -NOBUGREPORT on so the x86 copy reports crashes the same way.
+                    string handoffArgs = _noBugReport ? "-WOW -NOBUGREPORT" : "-WOW";
+                    System.Diagnostics.Process.Start(_anotherApp, handoffArgs);
                 }
                 else
                 {
@@ -192,9 +202,10 @@
 
         /// <summary>
         /// Reports UI-thread exceptions: the text goes to a fixed temp file, replaced on each
-        /// crash, and that path is passed with the current UI language as -l &lt;language&gt; -f
-        /// "&lt;path&gt;". Failures while reporting are swallowed so Environment.Exit(-1) is still
-        /// reached.
+        /// crash. Unless -NOBUGREPORT was given, that path is passed to the bug-report helper with
+        /// the current UI language as -l &lt;language&gt; -f "&lt;path&gt;"; with the switch the
+        /// path is only traced. Failures while reporting are swallowed so Environment.Exit(-1) is
+        /// still reached.
         /// </summary>
         private void onDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
@@ -203,8 +214,15 @@
                 string tempPathname = Path.GetTempPath() + "UnhandledException.OneStart.dmp";
                 File.WriteAllText(tempPathname, e.Exception.ToString());
                 HookInstance.HookExplorer.releaseHook();
-                string args = String.Format("-l {0} -f \"{1}\"", TranslatI18N.CurrentLanguage, tempPathname);
-                Process.Start(_appBugreport, args);
+                if (_noBugReport)
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format("Crash dump written: {0}", tempPathname), "OneStart");
+                }
+                else
+                {
+                    string args = String.Format("-l {0} -f \"{1}\"", TranslatI18N.CurrentLanguage, tempPathname);
+                    Process.Start(_appBugreport, args);
+                }
             }
             catch (System.Exception)
             { }
@@ -222,8 +240,15 @@
                 string tempPathname = Path.GetTempPath() + "UnhandledException.OneStart.dmp";
                 File.WriteAllText(tempPathname, e.ExceptionObject.ToString());
                 HookInstance.HookExplorer.releaseHook();
-                string args = String.Format("-l {0} -f \"{1}\"", TranslatI18N.CurrentLanguage, tempPathname);
-                Process.Start(_appBugreport, args);
+                if (_noBugReport)
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format("Crash dump written: {0}", tempPathname), "OneStart");
+                }
+                else
+                {
+                    string args = String.Format("-l {0} -f \"{1}\"", TranslatI18N.CurrentLanguage, tempPathname);
+                    Process.Start(_appBugreport, args);
+                }
             }
             catch (System.Exception)
             { }
